When the sync profile lists of editable data classes and resource associations are loaded, entries the current user may not write are dropped without a trace. The calling code cannot tell an entry that does not exist from one that was held back, so it cannot explain a short or empty list. Callers should be able to ask, for both lists, which entries were withheld, identified by guid, each listed once, with an empty result when nothing was held back. Existing calls must keep working unchanged, and the loaded tables must still hold only rows the user may edit.

Both loaders end the same way: they hand their table to RemoveItemsUserDoesNotHavePermissionFor with a write permission, DataClassWrite for the data classes and ResourceAssociationWrite for the associations. That helper asks SecurityCache.Demand about the "Guid" value of each row, deletes every row where the answer is false, and accepts the changes. It returns nothing, and the loaders return nothing either, so the fact that a row was dropped is known for a moment inside the helper and then lost.

The loss matters because a filtered table looks exactly like a table that never had the row. The sync profile page calls both loaders with the current culture name and works from what is left in its dataset. If a user sees two data classes where a colleague sees three, nothing in the table explains it. AcceptChanges makes this final: the rows marked deleted are gone, and no pending state remains that a caller could inspect afterwards.

Take a data class table with three rows whose guids I call A, B and C, where Demand returns false only for B. Today the caller ends up with A and C and no hint of B. With the new lines the table still holds A and C, and a caller who asks also receives an array containing just B. If Demand refuses all three, today's result is an empty table, the same as when there was nothing to load. Afterwards the table is still empty, but the array holds A, B and C in the first case and has no elements in the second, so the two can be told apart.

The least intrusive shape is a second overload of each loader with an out parameter, withheldGuids, while the two-argument version stays and forwards to it. I considered simply changing the return type from void. Ordinary calls would probably survive that, but the page seems to pass these calls along as items in a list, probably as delegates, and I would rather not have their type depend on how that list is declared. Keeping the void signatures means those calls bind to the same methods as before and get the same rows.

Another option is to leave refused rows in the table and flag them. That would break the promise the file header makes, that callers get only rows they may edit, and every existing consumer would have to learn to skip the flagged ones. A static property holding the last result is worse still: this code serves a web page, so two requests could overwrite each other's answer. An out parameter belongs to one call only.

I also weighed a bare count against the guids. A count is enough for a message saying that some entries are hidden, but not for working out whether a particular entry, for example one a saved profile refers to, is among them. The guid is the value the permission check already reads, so handing it back relies on no column that the helper does not already use. A caller that wants only the number can take the array's length. No other column of a withheld row is passed on.

The order of work in the helper needs care. Once a DataRow that came from a fill has been deleted, reading its current values throws, so the guids have to be collected before any Delete call. The present loop runs the check and the deletion interleaved through a lazy query. I therefore turn the refused rows into an array first, read the guids from that array, and only then delete. This also means the permission check runs exactly once per row; enumerating a lazy query twice would repeat it, and a second pass made after the deletions would hit rows that are already deleted.

A side effect of that ordering is that if Demand throws part way through, no row has been marked deleted yet, whereas today the rows refused before that point would have been. The exception still reaches the caller in both cases, and the out argument is then simply never assigned, so I see no harm in it. The rows that survive, their order in the table and the final AcceptChanges are the same as before.

Nothing in the helper says that the "Guid" column is unique within a table. If an entry can appear on several rows, listing its guid several times would mislead anyone counting hidden entries, so the array holds distinct values. All the refused rows are still deleted, duplicates included; only the report is condensed. When nothing is refused, the array is empty and not null, so callers can loop over it or check its length without a special case.

Arrays and the System.Linq operators cover all of this, and the helper already uses Linq, so no new import is needed. The file header should mention the new overloads, since it describes what these two loaders do with the rows they drop. The helper's own comment should say that it hands back the guids of what it removed. The page itself does not change here; showing a message to the user is a separate step that can build on this.

A test should pin down the mixed case, A and C kept with B reported, as well as a fully permitted table giving an empty, non-null array and a fully refused one giving every guid. A table with two refused rows sharing a guid should lose both rows and report one value. It is also worth checking that the two-argument calls leave the same rows as the new overloads, and that no pending changes remain in the table. Demand is static, so such tests probably need a prepared security context or a database, which still has to be checked.

@@ -3,7 +3,8 @@
  * and creates a table adapter. It points the adapter at the current DatabaseContext connection,
  * then fills the table using the culture and fixed guids. The data-class and association loaders
  * also pass a comma-joined list of mandatory resource types. They then drop rows that the current
- * user cannot write, so callers get only rows they may edit.
+ * user cannot write, so callers get only rows they may edit. Both have an overload that also
+ * reports the guids of the dropped rows, so a caller can tell a withheld entry from a missing one.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,21 @@
 
 		public static void LoadAllEditableResourceDataClasses(SyncProfileDataSet.AllEditableResourceDataClassesDataTable table, string culture)
 		{
+			Guid[] withheldGuids;
+			LoadAllEditableResourceDataClasses(table, culture, out withheldGuids);
+		}
+
+		/// <summary>
+		/// Loads the data classes the current user may write and reports the ones held back.
+		/// </summary>
+		/// <param name="table">The table to clear and fill.</param>
+		/// <param name="culture">The culture name used for the fill.</param>
+		/// <param name="withheldGuids">
+		/// The guids of the data classes dropped for lack of write permission, each listed once.
+		/// Empty, never null, when nothing was dropped.
+		/// </param>
+		public static void LoadAllEditableResourceDataClasses(SyncProfileDataSet.AllEditableResourceDataClassesDataTable table, string culture, out Guid[] withheldGuids)
+		{
 			table.Clear();
             
 			AllEditableResourceDataClassesTableAdapter ta = new AllEditableResourceDataClassesTableAdapter();
@@ -53,10 +69,25 @@
 			}
 
 			//check permission for each row
-			RemoveItemsUserDoesNotHavePermissionFor(table, SecurityPermissionConstant.DataClassWrite);
+			withheldGuids = RemoveItemsUserDoesNotHavePermissionFor(table, SecurityPermissionConstant.DataClassWrite);
 		}
 
 		public static void LoadAllEditableResourceAssociations(SyncProfileDataSet.AllEditableResourceAssociationsDataTable table, string culture)
+		{
+			Guid[] withheldGuids;
+			LoadAllEditableResourceAssociations(table, culture, out withheldGuids);
+		}
+
+		/// <summary>
+		/// Loads the resource associations the current user may write and reports the ones held back.
+		/// </summary>
+		/// <param name="table">The table to clear and fill.</param>
+		/// <param name="culture">The culture name used for the fill.</param>
+		/// <param name="withheldGuids">
+		/// The guids of the associations dropped for lack of write permission, each listed once.
+		/// Empty, never null, when nothing was dropped.
+		/// </param>
+		public static void LoadAllEditableResourceAssociations(SyncProfileDataSet.AllEditableResourceAssociationsDataTable table, string culture, out Guid[] withheldGuids)
 		{
 			table.Clear();
 
@@ -68,7 +99,7 @@
 			}
 
 			//check permission for each row
-			RemoveItemsUserDoesNotHavePermissionFor(table, SecurityPermissionConstant.ResourceAssociationWrite);
+			withheldGuids = RemoveItemsUserDoesNotHavePermissionFor(table, SecurityPermissionConstant.ResourceAssociationWrite);
 		}
 
 		public static void GetAllEditableResourceTypes(SyncProfileDataSet.AllEditableResourceTypesDataTable table, string culture)
@@ -96,16 +127,27 @@
 			return string.Join(separator, strGuidRS);
 		}
 
-		private static void RemoveItemsUserDoesNotHavePermissionFor(DataTable table, Guid permission)
+		// Returns the distinct guids of the removed rows; the array is empty when none were removed.
+		private static Guid[] RemoveItemsUserDoesNotHavePermissionFor(DataTable table, Guid permission)
 		{
-			// Each row's "Guid" column is checked with SecurityCache.Demand for the given
-			// permission, and rows where it returns false are marked deleted.
-			foreach (DataRow row in table.Rows.Cast<DataRow>().Where(row => !SecurityCache.Demand((Guid)row["Guid"], permission)))
+			// Each row's "Guid" column is checked once with SecurityCache.Demand for the given
+			// permission, and rows where it returns false are withheld.
+			DataRow[] withheldRows = table.Rows.Cast<DataRow>()
+				.Where(row => !SecurityCache.Demand((Guid)row["Guid"], permission))
+				.ToArray();
+
+			// The guids must be read before the rows are marked deleted, because the values of a
+			// deleted row can no longer be accessed.
+			Guid[] withheldGuids = withheldRows.Select(row => (Guid)row["Guid"]).Distinct().ToArray();
+
+			foreach (DataRow row in withheldRows)
 				row.Delete();
 
 			// Accepting changes removes the rows marked deleted and leaves no pending edits in the
 			// table.
 			table.AcceptChanges();
+
+			return withheldGuids;
 		}
     }
 }
